The victory screen makes the player sit through its whole reveal after every chapter, more than three seconds in which taps do nothing. On a replayed chapter that is dead time. Let a tap anywhere cut the reveal short. The stars should still play out, but everything after them should then appear at once, with the same content as in the full reveal. The tap that skips must not also press a button that happens to lie under the finger. If the screen is opened again while a reveal is running, the old one must not carry on alongside the new one. Without a tap, order and pacing stay as they are.

The reveal is one long coroutine. It shows the title and stars, waits 1.5 seconds, shows the background, waits 0.4, shows the targets, waits 0.3, shows the rewards, waits 0.8, shows the next and video buttons, waits 0.3, and then brings in the push block and the particles. Only after all of that does canClick become true. The waits add up to 3.3 seconds, and there is no path that shortens them.

Nothing about the outcome depends on that wait. The comment in openPanel says rewards and progress are applied before any animation runs, and updateGameData is indeed called before initPanelAni. So cutting the reveal short can only change when things become visible, not what the player receives. That makes a skip safe in principle, provided every piece that the full reveal shows is still shown, exactly once and in the same order.

The cause of the rigidity is that content and timing are interleaved in one method. There is no record of how far the reveal has got, so no other code can take over in the middle. I want the position in the sequence to be explicit: an ordered set of steps, a marker for the next one to show, and the waits held separately. Then the timed reveal and the shortened reveal can both go through the same code for showing a step, and they cannot drift apart when someone adds a step later.

The stars need separate treatment. The existing comments say the 1.5 second pause lets the stars finish before the rest appears, and that newly unlocked tanks come only after the stars are done. I take that as a deliberate ordering. A tap during the stars is therefore remembered rather than acted on: the star wait runs out, and the remaining steps then appear together. A tap later on takes effect at once.

For the later case I stop the running coroutine and start a second one that shows whatever is left. The alternative is to replace Data.self.GameDelayTime with a timer of my own that polls for a tap. I prefer not to, because the game is paused while this screen is up and GameDelayTime is what paces the reveal today. Swapping the clock could change the pacing for players who never tap. Stopping the outer coroutine leaves at most a delay that nobody waits for any more, which is probably harmless.

Take a tap two seconds in. Under the present lines the background is up since 1.5 and the targets since 1.9, the tap is ignored, the rewards come at 2.2, the buttons at 3.0, and clicks work from 3.3. Under the new lines the marker stands at Reward when the tap arrives, so rewards, buttons and the push block all appear in that frame, and clicks work as soon as the finger lifts.

Now take a tap half a second in. Today it also does nothing. With the change the marker stands at Bg, which means the stars are still playing, so only the skip flag is set. At 1.5 seconds the timed loop sees the flag, stops, and the five remaining steps appear together. The player waits 1.5 seconds instead of 3.3.

The most delicate point is the tap itself. In the last 0.3 seconds the next button is already on screen while canClick is still false. If a press there ended the reveal and enabled clicks immediately, releasing the same finger could count as a click on the next button and leave the screen before the player has seen it. So after a skip I hold canClick back until the mouse button or touch is up. Unity resumes a coroutine waiting for the next frame after the Update calls, so the release has probably been dispatched to the buttons by then and met a closed gate.

That has a small side effect worth knowing. A press that starts on the next button in those last 0.3 seconds and is released after the reveal would have ended could go through today. It now counts as a skip, and the player has to tap the button again. I think that is the right trade, because a tap should do one thing. The gate in OnButtonClick stays as it is; the skip is read in Update and never goes through the button handler.

Reopening needs attention too. Several other panels call PanelGameSuccess.OpenPanel, and openPanel is also called directly from the tests. Today initPanelAni hides everything and raises bePanelAni again, but it does not stop a reveal that is already running. The old coroutine would then continue against the freshly reset screen, show later pieces too early, and enable clicks before the new reveal is finished. With a step marker shared between the two, this would get worse, since both would advance it. So resetting the screen has to stop the previous coroutine first, and reset the marker and the skip flag.

Disabling the object stops its coroutines in Unity, so OnDisable only has to drop the handle along with lifting the pause. Update looks for a tap only while there is a handle and bePanelAniOver is still false. That flag is reset and set in the present reveal lines, and it now gates the skip. The Update in which the reveal starts does not look for a tap, so the new reveal always gets at least its first step.

The end of the sequence is shared. Both the full and the shortened path finish in the same coroutine, which sets bePanelAniOver, then canClick, then places the teaching finger for the first chapter, and then calls ShowPushGift. Each of these therefore happens once per reveal. Without a tap the wait for a released finger is passed over, so the last step and the enabling of clicks still fall in one frame, as they do now.

One thing still has to be checked outside these lines. The rewards probably appear with their own stagger after showDetials, and a skip makes the next and video buttons usable while that is still playing. Doubling the reward happens after an ad, so the stagger has probably ended by then, but someone should try it on a device. A player still hammering the attack button as the battle ends may also trigger a skip by accident. Since the stars play out regardless and nothing is left out of the final screen, I accept that.

A test should pin the order and the gate. Without input, the pieces should appear in today's order and canClick should turn true only at the end. With a tap during the stars, nothing after them may appear before their wait is over, and then all of it must. With a tap during a later step, the rest must be visible at once while canClick stays false until release. Finally, calling openPanel twice in quick succession should leave a single reveal running, with the gift prompt requested once for it.

@@ -3,7 +3,9 @@
  * otherwise openPanel grants rewards, advances progress, keeps the best star count and schedules
  * the reveal. Update starts the reveal coroutine through the bePanelAni flag. The reveal shows
  * title and stars, targets, staggered rewards, the next and double-reward buttons and the push
- * block, then enables clicks. Clicks go through PanelBase to OnButtonClick: the next button loads
+ * block, then enables clicks. A tap during the reveal cuts it short: the stars still play out,
+ * and every step after them appears at once. Clicks go through PanelBase to OnButtonClick: the
+ * next button loads
  * the "Clear" scene and opens the garage, and the video button doubles the reward once per chapter
  * after an ad.
  */
@@ -101,6 +103,39 @@
     private bool bePanelAniOver;
 
     /// <summary>
+    /// 界面动画步骤，按显示顺序排列
+    /// </summary>
+    private enum PanelAniStep
+    {
+        Stars,
+        Bg,
+        Target,
+        Reward,
+        Button,
+        Push
+    }
+
+    /// <summary>
+    /// 每一步显示后的等待时间，最后一步(Push)不等待
+    /// </summary>
+    private static readonly float[] aniStepTimes = { 1.5f, 0.4f, 0.3f, 0.8f, 0.3f };
+
+    /// <summary>
+    /// 下一个要显示的动画步骤
+    /// </summary>
+    private PanelAniStep aniStep;
+
+    /// <summary>
+    /// 正在播放的界面动画协程
+    /// </summary>
+    private Coroutine aniCoroutine;
+
+    /// <summary>
+    /// 玩家是否点击跳过了界面动画
+    /// </summary>
+    private bool beSkipAni;
+
+    /// <summary>
     /// 界面是否已显示
     /// </summary>
     public static bool bePanelActive()
@@ -155,6 +190,8 @@
     private void OnDisable()
     {
         TimeScale.SetPause(false);
+        // Disabling the object ends its coroutines, so the handle is dropped with them.
+        aniCoroutine = null;
     }
 
     // Update is called once per frame
@@ -165,7 +202,11 @@
         if (bePanelAni)
         {
             bePanelAni = false;
-            StartCoroutine(showPanelAni());
+            aniCoroutine = StartCoroutine(showPanelAni());
+        }
+        else if (aniCoroutine != null && !bePanelAniOver)
+        {
+            checkSkipAni();
         }
     }
 
@@ -180,7 +221,8 @@
         // Rewards and progress are applied when the panel opens, before any animation runs.
         updateGameData();
 
-        // initPanelAni also sets bePanelAni, which Update turns into the reveal.
+        // initPanelAni also sets bePanelAni, which Update turns into the reveal. A reveal that is
+        // still running from an earlier call is stopped there.
         initPanelAni();
 
         //Log日志
@@ -215,6 +257,8 @@
 
     private void initPanelAni()
     {
+        stopPanelAni();
+
         titleTF.gameObject.SetActive(false);
         settleStars.gameObject.SetActive(false);
         panel_bgTF.gameObject.SetActive(false);
@@ -229,6 +273,8 @@
 
         bePanelAni = true;
         bePanelAniOver = false;
+        beSkipAni = false;
+        aniStep = PanelAniStep.Stars;
         canClick = false;
 
         // The button label reads 返回 instead of 下一关 when selectChapterI + 1 equals 25.
@@ -242,39 +288,113 @@
         }
     }
 
+    /// <summary>
+    /// 停止正在播放的界面动画
+    /// </summary>
+    private void stopPanelAni()
+    {
+        if (aniCoroutine != null)
+        {
+            StopCoroutine(aniCoroutine);
+            aniCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// 检测玩家点击，跳过剩余的界面动画
+    /// </summary>
+    private void checkSkipAni()
+    {
+        if (beSkipAni || !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+        beSkipAni = true;
+
+        // While the stars play, the next step is still Bg. The tap is only remembered then, and
+        // showPanelAni acts on it once the star pause is over.
+        if (aniStep > PanelAniStep.Bg)
+        {
+            stopPanelAni();
+            aniCoroutine = StartCoroutine(finishPanelAni());
+        }
+    }
+
+    /// <summary>
+    /// 按顺序逐步显示界面
+    /// </summary>
     private IEnumerator showPanelAni()
     {
-        titleTF.gameObject.SetActive(true);
-        settleStars.gameObject.SetActive(true);
-        // The 1.5 s pause lets the stars finish before the rest appears.
-        settleStars.showStars(levelTargetStars);
-        // 星星好了后才会有新解锁的战车
-        yield return StartCoroutine(Data.self.GameDelayTime(1.5f));
-
-        panel_bgTF.gameObject.SetActive(true);
-        yield return StartCoroutine(Data.self.GameDelayTime(0.4f));
-
-        settleTarget.gameObject.SetActive(true);
-        settleTarget.showSettleTarget(true, false);
-        yield return StartCoroutine(Data.self.GameDelayTime(0.3f));
-
-        settleReward.gameObject.SetActive(true);
-        settleReward.showDetials();
-        yield return StartCoroutine(Data.self.GameDelayTime(0.8f));
-
-        btnNext.gameObject.SetActive(true);
-        // The double-reward button is shown only when this chapter's double is still available and
-        // the ad type for successful settlement is enabled.
-        btnVideo.SetActive(ADManager.instance.CheckGameSuccessDouble(Data.self.selectChapterI) && ADManager.instance.GetADType(PushType.成功结算)); 
-        yield return StartCoroutine(Data.self.GameDelayTime(0.3f));
-
-        pushControl.sortCompent.gameObject.SetActive(true);
-        pushControl.pushBtnContrl.gameObject.SetActive(true);
-        pushControl.roleUIShow.gameObject.SetActive(true);
-
-        pushControl.showPushDetails();
-
-        partilceTF.gameObject.SetActive(true);
+        while (aniStep < PanelAniStep.Push && !beSkipAni)
+        {
+            float waitTime = aniStepTimes[(int)aniStep];
+            showNextAniStep();
+            yield return StartCoroutine(Data.self.GameDelayTime(waitTime));
+        }
+
+        aniCoroutine = StartCoroutine(finishPanelAni());
+    }
+
+    /// <summary>
+    /// 显示下一个动画步骤
+    /// </summary>
+    private void showNextAniStep()
+    {
+        PanelAniStep step = aniStep;
+        aniStep++;
+
+        switch (step)
+        {
+            case PanelAniStep.Stars:
+                titleTF.gameObject.SetActive(true);
+                settleStars.gameObject.SetActive(true);
+                // The 1.5 s pause after this step lets the stars finish before the rest appears.
+                // 星星好了后才会有新解锁的战车
+                settleStars.showStars(levelTargetStars);
+                break;
+            case PanelAniStep.Bg:
+                panel_bgTF.gameObject.SetActive(true);
+                break;
+            case PanelAniStep.Target:
+                settleTarget.gameObject.SetActive(true);
+                settleTarget.showSettleTarget(true, false);
+                break;
+            case PanelAniStep.Reward:
+                settleReward.gameObject.SetActive(true);
+                settleReward.showDetials();
+                break;
+            case PanelAniStep.Button:
+                btnNext.gameObject.SetActive(true);
+                // The double-reward button is shown only when this chapter's double is still
+                // available and the ad type for successful settlement is enabled.
+                btnVideo.SetActive(ADManager.instance.CheckGameSuccessDouble(Data.self.selectChapterI) && ADManager.instance.GetADType(PushType.成功结算));
+                break;
+            case PanelAniStep.Push:
+                pushControl.sortCompent.gameObject.SetActive(true);
+                pushControl.pushBtnContrl.gameObject.SetActive(true);
+                pushControl.roleUIShow.gameObject.SetActive(true);
+                pushControl.showPushDetails();
+                partilceTF.gameObject.SetActive(true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 显示剩余步骤并结束界面动画
+    /// </summary>
+    private IEnumerator finishPanelAni()
+    {
+        while (aniStep <= PanelAniStep.Push)
+        {
+            showNextAniStep();
+        }
+
+        // After a skip, clicks wait until the finger is up, so the skipping tap presses no button.
+        while (beSkipAni && Input.GetMouseButton(0))
+        {
+            yield return null;
+        }
+
         bePanelAniOver = true;
         // Clicks take effect only from here.
         canClick = true;
@@ -299,7 +419,7 @@
     override protected void OnButtonClick(GameObject go)
     {
         // This gate covers every listed button, so nothing reacts during the reveal or after
-        // BtnBack.
+        // BtnBack. The tap that skips the reveal is read in Update instead.
         if (!canClick)
         {
             return;
